GetOpenTrades accepts includePending, but the argument has no effect: pending trades are left out even when the caller asks for them. Make it work, and let callers ask for the same when listing tickers with open trades, so that a ticker held only through a pending trade can be offered too. Anyone who doesn't ask for pending trades must get the same results as today.

GetOpenTrades takes includePending as its last parameter, yet the query never reads it. The where clause demands trade.IsPending == false unconditionally, so true and false give the same answer. GetTickersWithOpenTrades has the same fixed condition and doesn't offer the choice at all. The income window's page model calls both methods, presumably to pick a ticker first and then list its trades. If only the trade query honoured the flag, a ticker whose sole trade is pending would never be there to pick, so the two have to move together.

The obvious way to write the condition is includePending || trade.IsPending == false. I avoid it because these are XPQuery expressions translated to SQL, and a bare captured boolean may well end up as a lone parameter in the condition, which not every database accepts. Comparing the column twice, with false and with includePending, keeps both sides as ordinary column comparisons, the form the clause already uses. With false the two comparisons coincide; with true they cover both values of IsPending. Adding a second Where after the ticker query would also be possible, but it would filter on a projected join row, and I would rather not depend on how the provider translates that.

Take a user with two unsold share trades in one ticker, both dated 1 March, one settled and one pending, and a cut-off of 10 March. Today GetOpenTrades returns only the settled one, even with includePending true. Afterwards true returns both and false still returns just the settled one. If only the pending trade exists, GetTickersWithOpenTrades omits the ticker today; it will still do so by default, and will include it when asked for pending trades.

On the ticker method the new parameter goes last and defaults to false, so existing calls compile and keep their results. IsIncomePending stays a separate, unconditional exclusion: the flag's name speaks only of pending trades, and widening it to cover income would be a guess. The summaries need to say this, since the ticker one currently promises settled trades only. I also notice that GetOpenTrades compares the opening day with the full lastSoldDateTime, where the ticker query uses its Date. That is a different question from pending trades, so I leave it alone.

What a caller can notice is that passing true to GetOpenTrades starts returning more rows. I still have to check which value the income page model passes, because true there would make pending trades appear in that window. A test should cover a settled trade, a pending one and one with IsIncomePending set, run both queries with each flag value, and confirm that the last trade never shows up. It should also confirm that a ticker with a settled and a pending trade is listed once, and that leaving the argument out equals passing false.

@@ -12,21 +12,24 @@
 {
     #region Static Members
     /// <summary>
-    /// Returns each ticker once where the user has a settled share or share-margin trade dated
-    /// before the day of lastSoldDateTime, which is either unsold (SoldStatus 0) or last sold on or
-    /// after that day.
+    /// Returns each ticker once where the user has a share or share-margin trade dated before the
+    /// day of lastSoldDateTime, which is either unsold (SoldStatus 0) or last sold on or after that
+    /// day. Pending trades count only when includePending is true; trades with IsIncomePending set
+    /// never count.
     /// </summary>
-    public static IEnumerable<StockTickerObject> GetTickersWithOpenTrades(bool forceReload, UserObject user, DateTime lastSoldDateTime)
+    public static IEnumerable<StockTickerObject> GetTickersWithOpenTrades(bool forceReload, UserObject user, DateTime lastSoldDateTime, bool includePending = false)
     {
         XPQuery<StockTickerObject> tickers = new XPQuery<StockTickerObject>(user.UnitOfWork, forceReload);
         XPQuery<OpenTradeBaseObject> openTrades = new XPQuery<OpenTradeBaseObject>(user.UnitOfWork, forceReload);
 
         // The join gives one row per matching trade, so a ticker with three open trades appears
         // three times here.
+        // IsPending is compared with includePending, rather than testing includePending alone, so
+        // that the database only sees column comparisons. When it is true, both values match.
         var result = from trade in openTrades
             join ticker in tickers on trade.TickerBaseObject equals ticker
             where trade.UserObject == user
-                  && trade.IsPending == false
+                  && (trade.IsPending == false || trade.IsPending == includePending)
                   && trade.IsIncomePending == false
                   && trade.TransactionDateTime.Date < lastSoldDateTime.Date
                   && ((trade.CurrentOpenTradeQuantityObject.SoldStatus == OpenTradeSoldStatus.None) || (trade.CurrentOpenTradeQuantityObject.LastSoldDateTime.Value.Date >= lastSoldDateTime.Date))
@@ -38,15 +41,18 @@
     }
 
     /// <summary>
-    /// Uses the same filter as above, limited to the given ticker.
+    /// Uses the same filter as above, limited to the given ticker. Pending trades are returned
+    /// along with the settled ones when includePending is true, and left out otherwise.
     /// </summary>
     public static IEnumerable<OpenTradeBaseObject> GetOpenTrades(bool forceReload, UserObject user, TickerBaseObject tickerBaseObject, DateTime lastSoldDateTime, bool includePending)
     {
         XPQuery<OpenTradeBaseObject> openTrades = new XPQuery<OpenTradeBaseObject>(user.UnitOfWork, forceReload);
 
+        // The pending condition has the same form as in GetTickersWithOpenTrades; keep the two
+        // alike, so that every ticker listed there has trades to show here.
         var result = from trade in openTrades
             where trade.UserObject == user
-                  && trade.IsPending == false
+                  && (trade.IsPending == false || trade.IsPending == includePending)
                   && trade.IsIncomePending == false
                   && trade.TransactionDateTime.Date < lastSoldDateTime
                   && ((trade.CurrentOpenTradeQuantityObject.SoldStatus == OpenTradeSoldStatus.None) || (trade.CurrentOpenTradeQuantityObject.LastSoldDateTime.Value.Date >= lastSoldDateTime.Date))
